The reference in the internal error warning often points at the wrong place. For an exception that reaches Main it names Main itself, and for a report made with a message it names the caller's caller. Exceptions from event handlers never reach this warning at all; WinForms shows its own dialog for them. The reference should name the application code where the fault arose, and fall back to a class name when no file name is known. Uncaught event handler exceptions should get the same warning, after which the program keeps running. Support depends on that reference.

The warning asks the user to pass a reference on to technical support, so that reference is the only lead anyone gets about where in the code the fault arose. Today it comes from a fixed position on the stack: frame 2, or the outermost frame when the stack is shallower. That position is right for only one way of arriving in Bug, and I want it right for all of them.

The parameterless Bug calls Bug(null), so frame 0 is Bug(string), frame 1 is Bug() and frame 2 is the code that noticed the problem. That case works. A direct call to Bug(string) has one frame fewer, so frame 2 is already the caller's caller. Network reports a bad XML data file this way, and the reference then names whoever asked for the file to be read, not the method that read it. The existing comment even describes frame 2 as one level higher than the caller, which shows that the number suits only the parameterless call.

The catch block in Main is worse off. By the time it runs, the stack has unwound and the failing method is no longer on it. All that remains is Bug called from Main, so the outermost frame is used and the reference reads Main with the line of the Bug call. Every exception that escapes gives the same useless reference, although the exception object still carries the trace of where it was thrown.

There is a second gap. WinForms catches exceptions raised while it dispatches messages and, with no ThreadException handler attached, normally shows its own dialog. An error in a click or paint handler therefore usually never reaches the catch in Main. In a forms program that is where most code runs, so the internal error warning misses the very cases it would help with most.

I could just pass a different frame number from each caller. That stays fragile, because the JIT may inline the small Bug() overload in an optimised build and shift every number by one. Searching for the first frame that belongs to this assembly but not to Program gives the same answer whether or not that overload has a frame of its own. Only if no such frame exists do I fall back to the outermost frame, as the present code does.

For exceptions I build the StackTrace from the exception and again look for the first frame in this assembly, this time letting Program count, since Main can be the true origin. Frame 0 alone is not good enough: a failed int.Parse throws deep inside the framework, and naming a framework helper says little about which of our methods passed the bad text. I also follow InnerException and let the deepest exception that touches our code win, because a wrapper's own trace starts at the wrapping and not at the fault. If no exception in the chain has a frame of ours, frame 0 of the outer one is used. Both routes into this code deliver exceptions that were actually thrown, so that frame exists.

Take an exception with the message "Bad value" thrown by a method Load in a class Station at line 40 of Station.cs, escaping to Main. Today the text is "Unhandled exception: Bad value" followed by a reference to Program and Main. With the new lookup the first line is unchanged and the reference becomes "Station (40): Load". For a direct Bug call with a message from a method Read, called by Open, today's reference names Open and the new one names Read. A parameterless Bug() from a view still names the same method as before, provided nothing was inlined.

I considered a public Bug overload taking an Exception, but Bug() passes a bare null, and with both a string and an Exception overload that call no longer compiles. Other code might do the same. So the exception route gets a private method of its own, and both public Bug signatures stay as they are. The shared warning code takes a message and an already chosen frame, which keeps the choice of frame out of the display.

For event handlers I attach to Application.ThreadException before the try block, so the handler is in place before any form is created. I prefer this to making WinForms throw the exceptions through to Main, because that would end the message loop and could cost the user unsaved work. I leave the unhandled exception mode alone, so running under a debugger behaves as it does now. The price is that the framework dialog's quit button is gone; the user closes the form instead. Since these errors now follow the common path, they also call UnlockSPM when the form and the messaging link both exist, just as an explicit Bug call does. WinForms keeps a single handler per thread, so it still has to be checked that MainForm attaches none of its own.

Framework frames, and our own when the symbols are not installed, have no source file name. Today that leaves an empty space before the line number. I put the name of the declaring class there instead, so the reference reads for instance "Station (0): Load". The line number stays 0 in that case, and the format of the text does not change, so whoever reads these references needs nothing new.

Exceptions on background threads are not covered. ThreadException does not see them, and they normally end the process, so a message box there would raise questions of ownership and timing that belong in separate work.

Tests should pin down the reference for each route: Bug() and Bug(string) from the same method must both name that method; an escaping exception must name its thrower and not Main; a framework exception must name our nearest calling method; and a wrapped exception must name the place of the inner fault. A manual check with a throwing click handler should show the warning once and leave the form usable, and a run without symbols should show a class name where the file name was blank.

@@ -1,14 +1,16 @@
 /*
  * Runs the WinForms application: it creates the shared Network, the main form and a messaging link
  * bound to that form, then runs the form unless it was already disposed while being built. Main
- * returns ReturnValue as the exit code. An exception that escapes is passed to Bug, which shows a
- * warning with a reference taken from the stack.
+ * returns ReturnValue as the exit code. An exception that escapes, or that an event handler leaves
+ * uncaught, is shown in the same warning that Bug uses. The reference in that warning names the
+ * application code where the fault arose.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace ElveRo.PG5.SRIO
 {
@@ -40,6 +42,9 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
+			// WinForms catches what event handlers throw, so those exceptions never reach the catch below.
+			Application.ThreadException += OnThreadException;
+
 			try
 			{
 				Network = new Network();
@@ -53,11 +58,52 @@
 			}
 			catch (Exception exc)
 			{
-				string sMsg = string.Format("Unhandled exception: {0}", exc.Message);
-				Bug(sMsg);
+				ReportException(exc);
 			}
 
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Reports an exception left uncaught by an event handler. The application keeps running.
+		/// </summary>
+		static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			ReportException(e.Exception);
+		}
+
+		static void ReportException(Exception exc)
+		{
+			// Used when no frame of this application is found in any of the exceptions.
+			StackFrame stackFrame = new StackTrace(exc, true).GetFrame(0);
+
+			// An inner exception is closer to the fault, so the deepest one with a frame of ours wins.
+			for (Exception inner = exc; inner != null; inner = inner.InnerException)
+				stackFrame = FindFrame(new StackTrace(inner, true), false) ?? stackFrame;
+
+			ShowBug(string.Format("Unhandled exception: {0}", exc.Message), stackFrame);
+		}
+
+		/// <summary>
+		/// Finds the innermost frame that belongs to this application, or null if there is none.
+		/// With bSkipProgram set, the frames of this class are passed over.
+		/// </summary>
+		static StackFrame FindFrame(StackTrace stackTrace, bool bSkipProgram)
+		{
+			Assembly assembly = typeof(Program).Assembly;
+
+			for (int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				StackFrame stackFrame = stackTrace.GetFrame(i);
+				Type type = stackFrame.GetMethod().DeclaringType;
+
+				if (type == null || type.Assembly != assembly)
+					continue;
+				if (!bSkipProgram || type != typeof(Program))
+					return stackFrame;
+			}
+
+			return null;
 		}
 
 		static public void Bug()
@@ -67,17 +113,20 @@
 
 		static public void Bug(string sMsg)
 		{
+			StackTrace stackTrace = new StackTrace(true);
+			// The caller is the first frame outside this class. If there is none, the outermost
+			// frame is used instead.
+			ShowBug(sMsg, FindFrame(stackTrace, true) ?? stackTrace.GetFrame(stackTrace.FrameCount - 1));
+		}
+
+		/// <summary>
+		/// Shows the internal error warning, with a reference to the given frame.
+		/// </summary>
+		static void ShowBug(string sMsg, StackFrame stackFrame)
+		{
 			// The form is unlocked only when both the form and the messaging link exist.
 			if (MainForm != null && PG5Messaging != null)
 				MainForm.UnlockSPM();
-
-			StackTrace stackTrace = new StackTrace(true);
-			// Frame 0 is Bug itself and frame 1 its caller, so frame 2 is one level higher. On a
-			// shallower stack, as when Bug is called from Main, the outermost frame is used
-			// instead.
-			StackFrame stackFrame = stackTrace.GetFrame(2);
-			if (stackFrame == null)
-				stackFrame = stackTrace.GetFrame(stackTrace.FrameCount - 1);
 
 			if (String.IsNullOrEmpty(sMsg))
 				sMsg = "";
@@ -85,6 +134,9 @@
 				sMsg += "\n\n";
 
 			string sFileName = Path.GetFileNameWithoutExtension(stackFrame.GetFileName());
+			// Without debug symbols there is no file name, so the class name stands in for it.
+			if (String.IsNullOrEmpty(sFileName) && stackFrame.GetMethod().DeclaringType != null)
+				sFileName = stackFrame.GetMethod().DeclaringType.Name;
 			sMsg += String.Format("Reference: {0} ({1}): {2}", sFileName, stackFrame.GetFileLineNumber(), stackFrame.GetMethod().Name);
 
 			sMsg += "\n\nPlease report this internal error to Lanverex Technical Support, supplying the reference text above.\n\nThanks!";
